The gRPC wrapper test only checks error handling with one ErrorCode. All four wrappers are given the shared "NotFoundResponse" error and checked for 404, and nothing looks at the body. A wrapper that always answered 404, or that lost the typed body, would still pass. The status-mapping test already lists every ErrorCode with its expected status and body type. The wrapper test should hold all four wrappers to that same table, checking both the status and the body type. Then a wrapper that diverges from formatting its error directly gets caught.

The first test ends with a loop over an inline array of tuples: ErrorCode string, expected status, expected body type. For each one it builds an ApiError, formats it, asserts an exact ObjectResult, and checks StatusCode and the type of Value. This is the only place the body type of an error result is checked.

The second test passes the shared Error to PingResponse, GrpcDataResponse<int>, GrpcListResponse<int> and GrpcPagedListResponse<int>, and only asserts that Status gives 404. The comment on the Error field says as much: every error case there expects 404. So one ErrorCode goes through the wrappers and the body is never inspected. If a wrapper hardcoded a NotFound result whenever Error was set, or returned a bare status code with no body, these asserts would still hold. With the shared error, FormatData gives 404 today and the test is satisfied, whatever the body is. If ErrorCode were "ConflictResponse", nothing checks that the wrapper gives 409 with a ConflictResponse body, as FormatResponse(ApiError) does.

The expectations already exist in the first test's array, so I lift that array into a static readonly field of named tuples (Code, Status, Body). Both tests then read from it. Keeping a single table means the wrapper checks cannot drift from the direct mapping: a new ErrorCode added to the table is checked through all four wrappers automatically. I considered a second, hand-written list in the wrapper test, but it would repeat the same five rows and could fall out of step. An xUnit theory with MemberData would also work, but it would split the first test's single fact and change how the cases are reported. That is more churn than this needs. A shared field matches how the file already shares Error.

The explanation about "ServiceNotAvaliableResponse" giving 400 with a plain ErrorResponse, while the typed response gives 503, moves from the loop comment to the field's doc comment. That way it stays next to the row it explains. The first test's loop then iterates over the field. It performs exactly the same three assertions per row as before, so no check is loosened.

Both loops make the same three assertions, so I add a small helper next to Status that asserts an exact ObjectResult, its status and the exact type of its Value. The first test's loop goes through the helper too. Assert.IsType with a Type argument stays exact, as it is today, so an ErrorResponse row still rejects a subclass body.

In the wrapper test, the four existing 404 asserts stay. After them, a loop builds a fresh ApiError for each row, with the same Title and Details as the shared one. It runs that error through all four wrappers, and each result must match the row's status and body type. I use int for the generic wrappers to match the rest of the test. The element type should not matter when Error is set, because the existing asserts already show Error taking precedence.

As an example, take the row ("ConflictResponse", 409, typeof(ConflictResponse)). Today no wrapper ever sees that code. After the change, FormatList(new GrpcListResponse<int> { Error = conflict }) must give an ObjectResult with StatusCode 409 and a ConflictResponse body. For the row ("ServiceNotAvaliableResponse", 400, typeof(ErrorResponse)), FormatPaged with that error must give 400 with a plain ErrorResponse, not 503. That matches what FormatResponse(ApiError) gives for the same string.

There is one assumption here. The wrappers probably delegate to FormatResponse(ApiError) when Error is set, which would make their results exact ObjectResults like the direct call. The existing 404 asserts and the "takes precedence" comment point that way. If a wrapper builds its error result some other way, the new loop fails on purpose, which is the point of the stricter test. Also, a type name in Assert.IsType(Type, object) failures already shows which row broke. The loop variable code is in scope for anyone debugging, so I don't add a custom message, which the file doesn't use elsewhere.

The Error field's comment becomes partly false, because the wrapper test no longer expects only 404. I reword it to say the wrapper test first reuses this error, so those four cases expect 404. The comment on the four asserts ("each yields 404 from the shared error") stays true and stays as is.

Nothing outside the test class changes. The field and helper are private. TestController, Status and the call-context test are untouched. The Type in the tuple comes from the implicit System using, and the file already relies on implicit usings for things like Dictionary.

@@ -38,9 +38,22 @@
 
     /// <summary>
     /// The ErrorCode "NotFoundResponse" makes FormatResponse(ApiError) give 404. The wrapper test
-    /// reuses this error, so every error case there expects 404.
+    /// first reuses this error, so those four cases expect 404.
     /// </summary>
     private static readonly ApiError Error = new() { ErrorCode = "NotFoundResponse", Title = "t", Details = "d" };
+
+    /// <summary>
+    /// Each ErrorCode with the status and body type that FormatResponse(ApiError) gives for it. The
+    /// code "ServiceNotAvaliableResponse" gives 400 with a plain ErrorResponse, while the typed
+    /// ServiceNotAvaliableResponse gives 503. Both tests use this table, so the gRPC wrappers are
+    /// checked against every code and not only against the shared 404 error.
+    /// </summary>
+    private static readonly (string Code, int Status, Type Body)[] ErrorCodes =
+    [
+        ("NotFoundResponse", 404, typeof(NotFoundResponse)), ("ConflictResponse", 409, typeof(ConflictResponse)),
+        ("UnauthorizedResponse", 401, typeof(UnauthorizedResponse)), ("ForbiddenResponse", 403, typeof(ForbiddenResponse)),
+        ("ServiceNotAvaliableResponse", 400, typeof(ErrorResponse))
+    ];
 
     /// <summary>
     /// Reads the status from either result kind. It gives null for other results, such as
@@ -52,6 +65,17 @@
         StatusCodeResult statusCodeResult => statusCodeResult.StatusCode,
         _ => null
     };
+
+    /// <summary>
+    /// Asserts an error result: exactly an ObjectResult with the expected status, whose body has
+    /// exactly the expected type.
+    /// </summary>
+    private static void AssertError(ActionResult result, int status, Type body)
+    {
+        var objectResult = Assert.IsType<ObjectResult>(result);
+        Assert.Equal(status, objectResult.StatusCode);
+        Assert.IsType(body, objectResult.Value);
+    }
 
     [Fact]
     public void FormatResponse_maps_response_types_to_status_codes()
@@ -73,19 +97,10 @@
         Assert.True(redirect.Permanent);
         Assert.Equal("/next", redirect.Url);
 
-        // The ErrorCode string chooses the status and the body type. The code
-        // "ServiceNotAvaliableResponse" gives 400 with a plain ErrorResponse, while the typed
-        // ServiceNotAvaliableResponse gives 503.
-        foreach (var (code, status, type) in new[]
+        // The ErrorCode string chooses the status and the body type, as listed in ErrorCodes.
+        foreach (var (code, status, type) in ErrorCodes)
         {
-            ("NotFoundResponse", 404, typeof(NotFoundResponse)), ("ConflictResponse", 409, typeof(ConflictResponse)),
-            ("UnauthorizedResponse", 401, typeof(UnauthorizedResponse)), ("ForbiddenResponse", 403, typeof(ForbiddenResponse)),
-            ("ServiceNotAvaliableResponse", 400, typeof(ErrorResponse))
-        })
-        {
-            var result = Assert.IsType<ObjectResult>(controller.Format(new ApiError { ErrorCode = code }));
-            Assert.Equal(status, result.StatusCode);
-            Assert.IsType(type, result.Value);
+            AssertError(controller.Format(new ApiError { ErrorCode = code }), status, type);
         }
     }
 
@@ -99,6 +114,17 @@
         Assert.Equal(404, Status(controller.FormatData(new GrpcDataResponse<int> { Error = Error })));
         Assert.Equal(404, Status(controller.FormatList(new GrpcListResponse<int> { Error = Error })));
         Assert.Equal(404, Status(controller.FormatPaged(new GrpcPagedListResponse<int> { Error = Error })));
+
+        // For every ErrorCode, each wrapper gives the same status and body type as formatting its
+        // error directly, so no wrapper can answer 404 regardless of the code or drop the body.
+        foreach (var (code, status, type) in ErrorCodes)
+        {
+            var error = new ApiError { ErrorCode = code, Title = "t", Details = "d" };
+            AssertError(controller.Format(new PingResponse { Error = error }), status, type);
+            AssertError(controller.FormatData(new GrpcDataResponse<int> { Error = error }), status, type);
+            AssertError(controller.FormatList(new GrpcListResponse<int> { Error = error }), status, type);
+            AssertError(controller.FormatPaged(new GrpcPagedListResponse<int> { Error = error }), status, type);
+        }
 
         var ping = new PingResponse();
         // A GrpcResponse without an error is wrapped in ObjectResponse, whose Data is the same
